A block sized as a percentage of its container grows with that container without any bound, and the only alternative is a fully fixed width. Callers need a public MaxWidth on blocks that caps the width, while blocks that never set it keep today's widths.

The Width setter stores whatever it is given. Group assigns block.Width as contentWidth * block.WidthPercentage / 100 when the width is not fixed, so a block at 100 percent simply follows its container. Marking the width as fixed stops the growth, but it also stops the block from shrinking in a narrow container. There is nothing in between, and that is the gap I want to close.

Since Group goes through the Width property, the setter is the natural place for the limit: percentage layout honours it with no change to the layout pass. Capping inside Group instead would cover only that one path and leave direct assignments unbounded. I apply the limit to every assignment, whether or not the width is fixed, because a maximum that depends on another flag having been set first would be hard to predict. Subclasses that write the protected _width field directly bypass the setter; whether any of them should respect the limit still has to be checked.

Take a content width of 600 and 100 percent. Today the setter receives 600 and stores 600. With MaxWidth at 400 it stores 400, and with a content width of 300 it still stores 300, which a fixed width of 400 could not give. The new field starts at 0, and 0 or a negative value means no limit, so a block that never touches the option stores exactly the assigned value.

Order matters too: a caller may set Width to 500 and only then set MaxWidth to 400. The MaxWidth setter therefore reassigns the current width through the property, which trims it to 400 at once. Raising the limit later does not bring 500 back; the width stays 400 until something assigns it again. A test should pin down both orders, a value equal to the limit, a value below it, and the unlimited default.

@@ -98,7 +98,24 @@
       }
       set
       {
-        _width = value;
+        _width = _maxWidth > 0f && value > _maxWidth ? _maxWidth : value;
+      }
+    }
+
+    /// <summary>
+    /// Upper limit for every value assigned to Width, fixed or not; 0 or less means no limit.
+    /// Setting it trims the current width at once, but raising it does not restore a trimmed width.
+    /// </summary>
+    public float MaxWidth
+    {
+      get
+      {
+        return _maxWidth;
+      }
+      set
+      {
+        _maxWidth = value;
+        this.Width = _width;
       }
     }
 
@@ -458,6 +475,10 @@
     protected float _left;
     protected float _top;
     protected float _width;
+    /// <summary>
+    /// Applied by the Width setter only; code that writes _width directly is not limited.
+    /// </summary>
+    protected float _maxWidth;
     /// <summary>
     /// Read as a percentage, not a fraction: Group.Measure divides it by 100.
     /// </summary>
